A network generator keeps its nominal power and the demand of the current run, but nothing is retained from one run to the next. After a simulation it is impossible to tell whether the network was undersized, how often, or by how much.

We want each heat or cold network generator to report, over the runs since tracking last started, its peak demand, that peak relative to nominal power, the number of runs where demand exceeded nominal power, and the total excess. Callers must be able to restart the tracking. Existing outputs must stay exactly as they are.

The class holds the two quantities needed to judge whether a network is large enough. m_Pn_Gen is the nominal power copied from the input data, and its comment says subclasses cap the supplied energy with it. m_Q_req_eff is the demand per unit after dividing by Data.Rdim, and its comment calls it the basis for the supplied and unmet amounts. Nothing in the final step relates one to the other, though: Calcul_Final_Donnees_Sortie writes zero to m_Phi_vc and bd and stops there.

The need follows from that. m_Q_req_eff is a single field, so it describes one run only, and the next computation replaces it. A user who wants to know whether the network was ever too small has to watch every run from outside and redo the comparison with the nominal power. The generator is the better place for it, because it already owns both numbers.

The final step is the natural hook. The header describes it as the step in which every run ends, and the demand should be settled by then. I know that COMETH_Reseau_Chaud and COMETH_Reseau_Froid both derive from this class, so tracking placed here serves the hot and the cold network without writing it twice. The alternative, accumulating inside each subclass where the supply is capped, would duplicate the logic and let the two drift apart.

I considered using the aQreq argument, since it arrives in the very method I am extending. I prefer m_Q_req_eff because it is the per-unit demand, and that is the quantity the comments tie to the supplied and unmet amounts. aQreq is probably the demand before the division, in which case comparing it with m_Pn_Gen would mix two scales as soon as Data.Rdim differs from one. The comment saying that aQreq is not used therefore remains true.

I also leave m_Qfouact out of it. It carries no comment, and basing a public figure on a guess about its meaning would be careless. The excess of demand over nominal power can be defined completely from the two documented fields, so that is what I accumulate.

The sign needs some thought. A cold network may well express its demand as a negative number, and a plain comparison with a positive power would then never detect an overrun. Taking Math.Abs of the demand makes the indicators independent of that convention and leaves positive demands unchanged. I assume the nominal power itself is entered as a positive number, which is probably so for both networks but still has to be checked against the cold network's input.

Take a nominal power of 1000 and two successive runs with demands of 1250 and 800. Under the present lines, both runs finish with m_Phi_vc and bd at zero, m_Q_req_eff is left at 800, and the overrun of the first run has vanished. With the tracking, Q_req_eff_max is 1250, Nb_dep_Pn is 1, Q_dep_Pn is 250 and Taux_charge_max is 1.25, while m_Phi_vc and bd are still zero. If the first demand is -1250 instead, the four indicators come out the same.

The boundary is strict. A demand of exactly 1000 against a power of 1000 can be met in full, so it raises the peak but counts as no overrun and adds no excess. A demand that is not a number fails both comparisons, so one bad run does not contaminate the peak or the running total for the rest of the simulation.

A nominal power of zero is the awkward case for the ratio. Dividing by it would give infinity or not-a-number, so Taux_charge_max returns zero whenever the power is not positive, and its comment says so. The overrun count and the excess stay meaningful there: with zero power, any non-zero demand is beyond what the network can deliver, so it is counted in full. A reader who sees a zero ratio can still turn to those two figures.

The indicators need a way to start again, because a generator object may be used for more than one simulation period. Reinit_Suivi_Charge is public and clears the three stored values; the ratio follows since it is derived from the peak. I do not call it from the constructor, because numeric fields already start at zero, and I do not reset automatically anywhere, because this class has no sign of where a period begins.

The state is private rather than protected, unlike the neighbouring fields. Subclasses have no reason to write to the peak or the counters, and keeping them private means that only the tracking method and the reset can alter them. The ratio is computed on reading rather than stored, so there is no fourth value to keep in step. For existing callers nothing changes: the final step keeps its signature and its two assignments, and the new members are purely additional.

One assumption deserves checking in the code that drives the generators. If the final step is called several times for the same time step, for example during an iteration, each call counts as a run and the count and excess are inflated, though the peak is not distorted by repeating the same demand. Likewise, a subclass that overrides the final step without calling this one would not be tracked. The comments therefore speak of runs, not of hours or time steps, which is the only thing this class can promise.

A test should use a small concrete subclass that sets m_Pn_Gen and m_Q_req_eff and invokes the final step. It should pin down the 1250 then 800 sequence, its negative counterpart, a demand equal to the power, and a power of zero. It should also check that m_Phi_vc and bd remain zero after each run, and that a reset brings all four indicators back to zero before a further run is counted afresh.

@@ -3,7 +3,8 @@
  * subclasses compute during a run. The constructor fixes the energy identifier to the
  * network/geothermal entry and copies the nominal power. Both are therefore set before a subclass
  * constructor body runs. It also replaces the final output step, so m_Phi_vc and bd end each run
- * at zero.
+ * at zero. That same step compares the demand of the run with the nominal power and keeps the peak,
+ * the number of overruns and their total, so that an undersized network can be recognised.
  */
 using COMETH.Data.Entree.Gen.Data_Generateur;
 using COMETH.Data.Sortie.Gen.Data_Generateur;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Nominal power copied from the input data. Subclasses cap the supplied energy with it,
-        /// and Reseau_Chaud derives H_ss from it.
+        /// and Reseau_Chaud derives H_ss from it. It is also the reference of the load tracking.
         /// </summary>
         protected Double m_Pn_Gen;
 
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Demand per unit after dividing by Data.Rdim; it is the basis for the supplied and unmet
-        /// amounts.
+        /// amounts. The load tracking reads it in the final step of each run.
         /// </summary>
         protected Double m_Q_req_eff;
 
@@ -52,6 +53,13 @@
         protected Double m_Theta_ss;
 
         protected Double m_Qfouact;
+
+        // Load tracking, accumulated over the runs since the last Reinit_Suivi_Charge
+        private Double m_Q_req_eff_max;
+
+        private Int32 m_Nb_dep_Pn;
+
+        private Double m_Q_dep_Pn;
 
         #endregion
 
@@ -100,6 +108,46 @@
         public Double Theta_ss
         {
             get { return m_Theta_ss; }
+        }
+
+        /// <summary>
+        /// Highest demand per unit, in absolute value, over the tracked runs.
+        /// </summary>
+        public Double Q_req_eff_max
+        {
+            get { return m_Q_req_eff_max; }
+        }
+
+        /// <summary>
+        /// Number of tracked runs whose demand was strictly above the nominal power.
+        /// </summary>
+        public Int32 Nb_dep_Pn
+        {
+            get { return m_Nb_dep_Pn; }
+        }
+
+        /// <summary>
+        /// Sum, over the tracked runs, of the part of the demand above the nominal power.
+        /// </summary>
+        public Double Q_dep_Pn
+        {
+            get { return m_Q_dep_Pn; }
+        }
+
+        /// <summary>
+        /// Peak demand divided by the nominal power; 0 when the nominal power is not positive.
+        /// </summary>
+        public Double Taux_charge_max
+        {
+            get
+            {
+                if (m_Pn_Gen <= 0)
+                {
+                    return 0;
+                }
+
+                return m_Q_req_eff_max / m_Pn_Gen;
+            }
         }
 
         public COMETH_Generateur_Reseau_Chaleur(COMETH_Data_Generateur_Reseau_Chaleur aGenerateur_Reseau_Chaleur
@@ -113,19 +161,51 @@
             Copy(aGenerateur_Reseau_Chaleur);
         }
 
+        /// <summary>
+        /// Restarts the load tracking, for instance before a new simulation period.
+        /// </summary>
+        public void Reinit_Suivi_Charge()
+        {
+            m_Q_req_eff_max = 0;
+            m_Nb_dep_Pn = 0;
+            m_Q_dep_Pn = 0;
+        }
+
         private void Copy(COMETH_Data_Generateur_Reseau_Chaleur aGenerateur_Reseau_Chaleur)
         {
             this.m_Pn_Gen = aGenerateur_Reseau_Chaleur.Pn_Gen;
         }
 
         /// <summary>
-        /// Replaces the base final step entirely: only m_Phi_vc and bd are set, both to zero, and
-        /// aQreq is not used.
+        /// Replaces the base final step entirely: m_Phi_vc and bd are both set to zero, then the
+        /// load tracking is updated from m_Q_req_eff. aQreq is not used.
         /// </summary>
         protected override void Calcul_Final_Donnees_Sortie(Double aQreq)
         {
             m_Phi_vc = 0;
             bd = 0;
+
+            Suivre_Charge();
+        }
+
+        /// <summary>
+        /// Adds the demand of the run to the load tracking. The absolute value is used so that the
+        /// sign convention of the demand does not matter.
+        /// </summary>
+        private void Suivre_Charge()
+        {
+            Double charge = Math.Abs(m_Q_req_eff);
+
+            if (charge > m_Q_req_eff_max)
+            {
+                m_Q_req_eff_max = charge;
+            }
+
+            if (charge > m_Pn_Gen)
+            {
+                m_Nb_dep_Pn++;
+                m_Q_dep_Pn += charge - m_Pn_Gen;
+            }
         }
 
 
